When a component's animation is asked to run while it is already playing, the author has only two choices: the request is silently dropped, or the playing animation is cut off and started again. Neither suits an animation that should finish cleanly and then play once more. We need a third choice that lets the current playback reach its end and then runs from the chosen marker. Several requests during one playback should produce one follow-up run. Disabling the component or selecting a different animation must drop the waiting run. Existing choices, the default and saved values must keep working as they do now.

RunSelectedAnimation makes its whole decision at the moment it is called. It goes through its guards, finds the animation, and then tests whether IfAnimationRunning is something other than DoNotRun or the animation is idle. If either holds, it calls Run with MarkerId. If neither holds, the method ends and nothing remembers that a request was made. The enum offers DoNotRun and Restart, so a request that arrives during playback is either lost or interrupts what is on screen.

The gap is that nothing in between exists. The component has no state for a request that is valid but early, so an author who wants the current playback to finish first cannot say so. A subclass could build this itself, but it would need to repeat the lookup and the guards, and every subclass that wanted it would do the same. The option is already declared on this generic base and interpreted here, so the third behaviour belongs here as well.

I add RunAfterCurrent with the value 2. DoNotRun stays 0 and Restart stays 1, so stored data that holds either one still means the same thing, and the constructor still picks DoNotRun. Data saved with the new value would probably not load in an older build, which is the usual price of a new enum member and only touches content that opts in.

For the waiting itself I considered polling IsRunning every frame. That needs an update hook that this class does not use in the lines I am working on, and it could miss a stop that is followed at once by another start. The animation class in Lime has a Stopped event, and that is exactly the moment I care about, so I subscribe to it and keep the awaited animation in a private field. The field is not a YuzuMember, because a pending request is a runtime matter and has no place in saved data.

Take an animation that is playing, with MarkerId set to "Start", and three calls in a row. Under the present lines with DoNotRun, all three calls do nothing. With Restart, Run("Start") is called three times and each call interrupts the playback. With RunAfterCurrent under the new lines, the first call subscribes, the second and third find the same animation already queued and return, and when Stopped is raised there is a single Run("Start").

If the animation is idle when the call comes, RunAfterCurrent has nothing to wait for. The new branch requires animation.IsRunning, so an idle animation falls through to the existing condition, where the option differs from DoNotRun and Run is called straight away. That condition keeps its exact form, so DoNotRun and Restart give the same outcome as before in both the running and the idle case.

The handler clears the queued state before it calls Run. If it never did so, the subscription would survive into the follow-up playback and the animation would repeat for ever. Clearing first means one waiting request yields one run, and a new request made during the follow-up playback can be queued again in the normal way.

Other subscribers may react to the same stop. If one of them has already started the animation again, the handler sees IsRunning as true and returns while keeping the request, so it waits for that playback as well instead of cutting it off. If one of them disables the component, the field is already null when our handler is reached, and the null check covers a handler that is still in the list being invoked. This relies on IsRunning being false by the time Stopped is raised, which I believe is how Lime behaves but which should be confirmed with a test.

A waiting request must not outlive the decision that created it. The IsEnabled setter therefore cancels it when the value becomes false, so turning the component off and on again during playback does not bring an old request back. The AnimationId setter cancels it when the value really changes. Both setters are marked for Yuzu only, yet they are the point every assignment passes through, which makes them a better place than OnAnimationIdChanged, whose body is empty and which is attached to the property through a Tangerine attribute.

The owner can also change while we wait. When the stop arrives, the handler resolves the selected animation again and runs only if it is the very object that was queued. With Owner null the lookup fails and nothing runs. If the component has moved to another node, the lookup gives that node's animation, the comparison fails, and the request is dropped. I prefer this to overriding an owner callback, because what CitronComponent does in such callbacks would still have to be checked.

MarkerId is read when the run happens, not when it is requested. The other conditions are also evaluated at that time, and a marker edited in the meantime is most likely the one the author now wants. If it has become null, the request is dropped, in line with the guard that an immediate run already applies. The comment on IfAnimationRunning says this, so nobody has to infer it.

The handler needs the same guards as RunSelectedAnimation, and ListMarkerIds has the same owner, null and lookup steps. I move the lookup into one method and place the enabled and marker checks in another on top of it. ListMarkerIds uses only the first, because the drop-down must offer markers even when the component is disabled or no marker has been picked. "Primary" still becomes null for the lookup, and the null check on AnimationId still comes before FixLegacyAnimationId, which would otherwise throw on a null receiver.

There is one limit I accept. An animation that loops never stops, so a request queued behind it never fires. Guessing where a loop ends would be arbitrary, so the comment on the enum member states the limit. Likewise, if other code halts an animation in a way that does not raise Stopped, the request stays queued; the next immediate run from this component cancels it first, so the two cannot stack up.

AnimateOnAppearedComponent derives from this class and calls RunSelectedAnimation with no arguments, and that signature does not change. Tests should pin down that DoNotRun leaves a playing animation alone and Restart restarts it, that several requests under RunAfterCurrent give exactly one later run, and that an idle animation starts at once. They should also cover disabling, switching AnimationId and detaching the owner during the wait, each of which must end with no follow-up run.

@@ -2,7 +2,8 @@
  * Generic base that runs a named owner animation from a chosen marker when a subclass calls
  * RunSelectedAnimation. ListAnimationIds and ListMarkerIds feed the editor drop-downs. Legacy
  * animations are listed under the name "Primary", and FixLegacyAnimationId turns that name back
- * into null for lookup.
+ * into null for lookup. With RunAfterCurrent a request made during playback waits for the
+ * animation to stop; at most one request waits at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Компонент запускает воспроизведение анимации с маркера markerId.
+	/// Если анимация уже воспроизводится, поведение определяет IfAnimationRunning.
 	/// </summary>
 	public class RunAnimationComponent<C> : CitronComponent<C>
 		where C: RunAnimationComponent<C>
@@ -27,10 +29,16 @@
 			set
 			{
 				isEnabled = value;
+				if (!value)
+					CancelQueuedRun();
 			}
 		}
 		private bool isEnabled;
 
+		/// <summary>
+		/// What to do with a request that arrives while the animation is running. A request that
+		/// waits uses the MarkerId that is set when the animation stops.
+		/// </summary>
 		[YuzuMember]
 		public RunAnimationOption IfAnimationRunning
 		{
@@ -52,6 +60,9 @@
 			[Obsolete("Yuzu Only")]
 			set
 			{
+				// A waiting run belongs to the animation that was selected when it was requested.
+				if (animationId != value)
+					CancelQueuedRun();
 				animationId = value;
 			}
 		}
@@ -70,9 +81,14 @@
 		}
 		private string markerId;
 
+		/// <summary>
+		/// The animation whose stop is awaited, or null when no run is waiting.
+		/// </summary>
+		private Animation queuedAnimation;
+
 		public RunAnimationComponent() : base()
 		{
-			// Defaults: enabled, and no restart of an animation that is already running.
+			// Defaults: enabled, and a request is dropped while the animation is already running.
 			IsEnabled = true;
 			IfAnimationRunning = RunAnimationOption.DoNotRun;
 		}
@@ -98,11 +114,9 @@
 
 		public IEnumerable<(string, object)> ListMarkerIds()
 		{
-			if (Owner == null) yield break;
-			if (AnimationId == null) yield break;
 			// Returns nothing when the selected animation cannot be found. Markers with blank Ids
 			// are skipped.
-			if (!Owner.Animations.TryFind(FixLegacyAnimationId(AnimationId), out Animation animation))
+			if (!TryFindSelectedAnimation(out Animation animation))
 				yield break;
 
 			foreach (var marker in animation.Markers)
@@ -116,33 +130,86 @@
 
 		protected virtual void RunSelectedAnimation()
 		{
-			if (!IsEnabled)
-				return;
-			if (Owner == null)
-				return;
-			if (AnimationId == null)
-				return;
-			if (MarkerId == null)
-				return;
-			if (!Owner.Animations.TryFind(FixLegacyAnimationId(AnimationId), out Animation animation))
-				return;
+			if (!TryGetRunnableAnimation(out Animation animation))
+				return;
+
+			if (IfAnimationRunning == RunAnimationOption.RunAfterCurrent && animation.IsRunning)
+			{
+				QueueRun(animation);
+				return;
+			}
 
 			// Runs when the option is Restart, or when the animation is not running. Under
 			// DoNotRun a running animation is left alone.
 			if (IfAnimationRunning != RunAnimationOption.DoNotRun || !animation.IsRunning)
 			{
+				CancelQueuedRun();
 				animation.Run(MarkerId);
 			}
 		}
 
+		/// <summary>
+		/// Waits for the animation to stop. Repeated requests for the same animation become one run.
+		/// </summary>
+		private void QueueRun(Animation animation)
+		{
+			if (queuedAnimation == animation)
+				return;
+
+			CancelQueuedRun();
+			queuedAnimation = animation;
+			queuedAnimation.Stopped += OnQueuedAnimationStopped;
+		}
+
+		private void CancelQueuedRun()
+		{
+			if (queuedAnimation == null)
+				return;
+
+			queuedAnimation.Stopped -= OnQueuedAnimationStopped;
+			queuedAnimation = null;
+		}
+
+		private void OnQueuedAnimationStopped()
+		{
+			var animation = queuedAnimation;
+			// Null when another Stopped handler has just cancelled the run. If another handler has
+			// started the animation again, keep waiting for the next stop.
+			if (animation == null || animation.IsRunning)
+				return;
+
+			// Cleared before Run, so that one request gives exactly one run.
+			CancelQueuedRun();
+			// The owner or the selection may have changed during the wait.
+			if (TryGetRunnableAnimation(out Animation selected) && selected == animation)
+			{
+				animation.Run(MarkerId);
+			}
+		}
+
+		private bool TryGetRunnableAnimation(out Animation animation)
+		{
+			animation = null;
+			return IsEnabled && MarkerId != null && TryFindSelectedAnimation(out animation);
+		}
+
+		private bool TryFindSelectedAnimation(out Animation animation)
+		{
+			animation = null;
+			if (Owner == null || AnimationId == null)
+				return false;
+			return Owner.Animations.TryFind(FixLegacyAnimationId(AnimationId), out animation);
+		}
+
 		protected void OnAnimationIdChanged()
 		{
 		}
 
 		private const string LegacyAnimationId = "Primary";
 		/// <summary>
-		/// Maps "Primary" to null so that TryFind receives null for the legacy entry. Callers check
-		/// AnimationId for null first, because Equals would throw on a null receiver.
+		/// Maps "Primary" to null so that TryFind receives null for the legacy entry.
+		/// TryFindSelectedAnimation checks AnimationId for null first, because Equals would throw
+		/// on a null receiver.
 		/// </summary>
 		private static string FixLegacyAnimationId(string animationId) =>
 			animationId.Equals(LegacyAnimationId) ? null : animationId;
@@ -151,6 +218,11 @@
 		{
 			DoNotRun = 0,
 			Restart = 1,
+			/// <summary>
+			/// Lets the running animation stop, then runs it once from the marker. An animation
+			/// that loops without stopping never gets to the waiting run.
+			/// </summary>
+			RunAfterCurrent = 2,
 		}
 	}
 }
